Changing a text drawing's settings one property at a time makes listeners react to half-finished states. Setting a new width and height notifies once with the new width and the old height, then again with both. The same happens with text size, bold and italic, and with each colour and its opacity. I want callers to be able to change settings that belong together in one go, with listeners told at most once, after every value is in place, and not at all if nothing differs. The individual properties must keep notifying exactly as they do today.

Every settable property here goes through Set, which compares the incoming value with the stored one, writes it if it differs and immediately calls RaiseSettingsChanged. That is right for a single setting, but several of these settings only make sense together. Width and height describe one box, text size with bold and italic describes one font, and each of the two colours has its own opacity percentage. Storing and notifying are fused in one helper, so there is currently no way to store two values and then notify once.

Take a box that is 0 by 0 and should become 120 by 40. Today the caller assigns WidthInDp = 120, and a notification goes out while HeightInDp is still 0; then HeightInDp = 40 sends a second one. A listener that reads the drawing on the first notification sees 120 by 0, a box nobody asked for. With a combined size change, both fields are written first and one notification follows, so the only state a listener is told about is 120 by 40. Repeating the same call finds both values equal and raises nothing. Going on to 120 by 60 differs in height only and raises once.

The colours behave the same way. If the text colour changes and its opacity goes from 100 to 50, the present setters announce the new colour at 100 percent before announcing it at 50. A listener that redraws on each notification, which is probably what they are for, would do the work twice and briefly show the wrong shade. The font group is worse in numbers: changing size, bold and italic together gives three notifications, two of them for combinations that were never intended.

I considered a general suspend-and-resume mechanism, with a counter that Set consults and a pending flag. It would cover any combination of properties, but it adds mutable state, needs care when the caller's code throws between the two ends, and allows a forgotten resume that silences the drawing for good. The groups that belong together are few and obvious from the property names, so I prefer four plain methods, SetSize, SetFont, SetTextColor and SetBackgroundColor. Each one is complete when it returns, and there is nothing to leave open.

To support them I split Set in two. Store does the comparison and the write and reports whether the value differs; Set becomes a Store followed by RaiseSettingsChanged when it does. The property setters stay as they are and still raise once per real change, at the same moment relative to the write. The equality rule moves into Store unchanged, so assigning equal text is still no change, and the grouped methods follow the same rule for their values.

There is one trap in combining the results. With the short-circuiting || operator, a changed width would make the expression true and the height would never be stored, so 120 by 40 would end up as 120 by 0. The methods therefore use the non-short-circuiting |, which evaluates every operand. That looks like a slip to anyone tidying up later, so I state the reason in the comment on Store.

The opacity range needs a decision. The existing comment says the setters store any int and that 0 to 100 is only advertised through the bounds. I keep the grouped methods just as permissive: if they clamped or threw while the properties did not, the same value would give different results depending on the route taken. The comment should then speak of the methods too, and the header comment, which promises one notification per real change, has to explain that a grouped call raises at most one for all its values.

The new methods live on the class only. IMainThreadText probably has other users, and widening it is not needed for this. The drawing factory creates this class, and its test already asserts that the text prototype is of this concrete type, so code holding such a reference can use the methods directly. Whether any code that only has the interface needs them still has to be checked.

Tests should count notifications and, inside the handler, read the values. For each group I would pin down that changing all values raises once with every new value already readable, that changing only the first or only the last value raises once and stores it, and that repeating the call raises nothing. The all-changed case is the one that catches a slip to ||. One more test should assign WidthInDp and HeightInDp separately and expect two notifications, so that the behaviour of the individual properties stays fixed.

@@ -2,7 +2,9 @@
  * Holds the settings of a text drawing being created: the box it fills, its text and font style,
  * and the text and background colours with their opacities. Every settable property goes through
  * Set. Set stores a new value and raises the base's settings-changed notification only when the
- * value differs, so listeners see one notification per real change.
+ * value differs, so listeners see one notification per real change. Settings that belong together
+ * can also be changed in one call, through SetSize, SetFont, SetTextColor and SetBackgroundColor:
+ * such a call stores all its values first and then raises at most one notification.
  */
 using System.Collections.Generic;
 using Common.Domain.Drawings.Magnet;
@@ -46,30 +48,75 @@
 		public IPoint TopLeftPoint { get; }
 		public double WidthInDp { get => _widthInDp; set => Set(ref _widthInDp, value); }
 		public double HeightInDp { get => _heightInDp; set => Set(ref _heightInDp, value); }
+
+		/// <summary>
+		/// Changes both sides of the box with at most one settings change.
+		/// </summary>
+		public void SetSize(double widthInDp, double heightInDp)
+		{
+			if (Store(ref _widthInDp, widthInDp) | Store(ref _heightInDp, heightInDp)) RaiseSettingsChanged();
+		}
+
 		public string Text { get => _text; set => Set(ref _text, value); }
 		public int TextSize { get => _textSize; set => Set(ref _textSize, value); }
 		public bool IsItalic { get => _isItalic; set => Set(ref _isItalic, value); }
 		public bool IsBold { get => _isBold; set => Set(ref _isBold, value); }
+
+		/// <summary>
+		/// Changes the text size and font style with at most one settings change.
+		/// </summary>
+		public void SetFont(int textSize, bool isBold, bool isItalic)
+		{
+			if (Store(ref _textSize, textSize) | Store(ref _isBold, isBold) | Store(ref _isItalic, isItalic)) RaiseSettingsChanged();
+		}
+
 		public Color TextColor { get => _textColor; set => Set(ref _textColor, value); }
 		public int TextColorOpacityPercent { get => _textColorOpacityPercent; set => Set(ref _textColorOpacityPercent, value); }
+
 		/// <summary>
-		/// The setters store any int: the 0 to 100 range is only advertised through these bounds
+		/// Changes the text colour and its opacity with at most one settings change.
+		/// </summary>
+		public void SetTextColor(Color color, int opacityPercent)
+		{
+			if (Store(ref _textColor, color) | Store(ref _textColorOpacityPercent, opacityPercent)) RaiseSettingsChanged();
+		}
+
+		/// <summary>
+		/// The setters and the Set...Color methods store any int: the 0 to 100 range is only advertised through these bounds
 		/// and is not enforced.
 		/// </summary>
 		public int MinTextOpacity => 0;
 		public int MaxTextOpacity => 100;
 		public Color BackgroundColor { get => _backgroundColor; set => Set(ref _backgroundColor, value); }
 		public int BackgroundColorOpacityPercent { get => _backgroundColorOpacityPercent; set => Set(ref _backgroundColorOpacityPercent, value); }
+
+		/// <summary>
+		/// Changes the background colour and its opacity with at most one settings change.
+		/// </summary>
+		public void SetBackgroundColor(Color color, int opacityPercent)
+		{
+			if (Store(ref _backgroundColor, color) | Store(ref _backgroundColorOpacityPercent, opacityPercent)) RaiseSettingsChanged();
+		}
+
 		public int MinBackgroundOpacity => 0;
 		public int MaxBackgroundOpacity => 100;
 
 		private void Set<T>(ref T field, T value)
 		{
-			// Default equality compares strings by value, so assigning the same text again raises
-			// nothing.
-			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			if (Store(ref field, value)) RaiseSettingsChanged();
+		}
+
+		/// <summary>
+		/// Stores the value without raising anything and returns whether it differs from the old one.
+		/// Combine calls with | and not ||, which would skip storing the values after the first change.
+		/// </summary>
+		private static bool Store<T>(ref T field, T value)
+		{
+			// Default equality compares strings by value, so assigning the same text again is no
+			// change.
+			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
 			field = value;
-			RaiseSettingsChanged();
+			return true;
 		}
 	}
 }
